Both gallery loaders take a comma-delimited list of gallery IDs, but they hand the galleries back in whatever order the database returns the rows. No ORDER BY is applied. A module that lets an admin pick galleries in a particular sequence therefore cannot rely on that sequence when it shows them. Callers should be able to ask for the galleries back in the order their IDs appear in the list. Callers that don't ask should get exactly what they get today. For the combined gallery, category and picture loader, the several rows belonging to one gallery should stay together.

Both loaders behave the same way here. They clean the ID list with ToSafeIdList and paste it into an IN clause. They then read rows into GalleryInfo objects in reader order. The second loader already says so in its closing comment: the list keeps the reader's row order, and because no ORDER BY is given, that order is whatever the database returns. The first loader has no ORDER BY either. The IN clause filters by the list but ignores its sequence, so "12,4,9" can come back as 4, 9, 12 or in any other order the query plan produces. The order the caller chose is lost.

I want an opt-in flag on both loaders that puts the result into list order. The existing two-argument and three-argument signatures are used from the gallery controller and the carousel controller, and they must keep compiling and behaving as they do now. So I keep each original signature as a thin method that forwards with the flag set to false. The real body moves to a new overload that takes a bool keepListOrder. The existing doc comments stay on the original signatures, and each new overload gets its own short summary.

One option is to do the ordering in SQL, for example with an ORDER BY CASE expression built from the ID list or with CHARINDEX over the list string. That would mean generating more SQL text from caller-supplied data. It would also differ between the two queries, because the second one joins two extra tables. Sorting in C# after the reader loop is simpler and works the same for both loaders. It touches nothing in the command text and nothing in how the locale parameter is sent. The lists are small sets of galleries for one module, so sorting in memory costs nothing worth measuring.

A private static helper does the sorting. It splits the ID list on commas, trims each part, parses it with int.TryParse, and records the first position of each ID in a Dictionary<int, int>. It then orders the galleries by that position with LINQ's OrderBy. System.Linq is already imported, so no new using is needed. I choose OrderBy over List.Sort on purpose: OrderBy is a stable sort and List.Sort is not. This matters for LoadGalleriesFromGalleryIDAndCategoryIDList, which returns one row per picture. Gallery 7 with three pictures gives three GalleryInfo entries. With a stable sort those three stay in the reader's relative order and sit next to each other at gallery 7's position in the list.

The helper runs on the list after ToSafeIdList has been applied, because GalleryIDList is reassigned to the cleaned value at the top of each loader. ToSafeIdList probably keeps the sequence of the IDs it accepts, since it only has to filter the list. That still needs checking, because if it reordered the IDs the caller's order would already be gone. Parsing is defensive anyway. Empty segments or stray whitespace are skipped or trimmed. A duplicated ID keeps its first position. A gallery whose ID somehow is not in the dictionary sorts to the end with int.MaxValue and is not dropped. Given the IN clause that last case should not happen, but the helper does not assume it.

Two examples. For "12,4,9", suppose the database returns galleries 4, 9, 12. Today and with keepListOrder false the result is [4, 9, 12]. With keepListOrder true it is [12, 4, 9]. For the combined loader with "9,4", suppose gallery 4 has pictures A and B and gallery 9 has picture C, and the reader yields rows 4A, 9C, 4B. With the flag off the result stays 4A, 9C, 4B. With the flag on it becomes 9C, 4A, 4B: gallery 9 comes first and 4's pictures are grouped with A before B.

With the flag off nothing changes. The helper is never called, the same list instance is returned, and the reader order is kept. With the flag on, a new list is returned from ToList. Callers only receive the result and never held the original instance, so that difference is invisible. An empty result stays an empty list and never becomes null.

The closing comment in the second loader currently states flatly that the list keeps the reader's row order. That is only true when the flag is off, so I rewrite it to describe both cases. The comment at the top of that method about one row per picture stays true, because sorting regroups rows and never merges them. The first loader has no comment about order, so nothing there becomes false. I add the new branch just before its return.

GetCountForGalleriesFromCatIDListCategories, IncreaseGalleryNumberOfViews and the module-category mapping methods are unaffected. A count does not depend on order. The new helper sits just above the module category mapping section so it stays near the loaders it serves.

A test should call each new overload with keepListOrder true against galleries whose natural row order differs from the list. For the first loader it should assert that the GalleryIDs come back in list order. For the combined loader it should assert that all entries of one gallery are adjacent, that the gallery blocks follow list order, and that pictures within a block keep reader order. A second case should pass false, or use the old signatures, and confirm the same contents as before. A duplicated ID in the list should neither duplicate nor lose galleries.

@@ -26,6 +26,18 @@
         /// </summary>
         /// <param name="GalleryIDList">A comma-delimited list of GalleryIDs</param>
         public static List<GalleryInfo> LoadGalleriesFromGalleryIDList(string GalleryIDList, string localeCode)
+        {
+            return LoadGalleriesFromGalleryIDList(GalleryIDList, localeCode, false);
+        }
+
+        /// <summary>
+        /// Same as LoadGalleriesFromGalleryIDList, optionally returning the galleries in the order
+        /// their IDs appear in GalleryIDList instead of the order the database returns them.
+        /// </summary>
+        /// <param name="GalleryIDList">A comma-delimited list of GalleryIDs</param>
+        /// <param name="localeCode">The locale code of language</param>
+        /// <param name="keepListOrder">True to sort the result by position in GalleryIDList</param>
+        public static List<GalleryInfo> LoadGalleriesFromGalleryIDList(string GalleryIDList, string localeCode, bool keepListOrder)
         {
             // The qualifier is placed in front of every table name in the SQL text so the queries
             // can reach prefixed tables.
@@ -83,6 +95,10 @@
 
             }
 
+            if (keepListOrder)
+            {
+                colGalleries = OrderByGalleryIDList(colGalleries, GalleryIDList);
+            }
             return colGalleries;
 
         }
@@ -96,6 +112,19 @@
         /// <param name="CategoryIDList">A comma-delimited list of CategoryIDs</param>
         /// <param name="localeCode">The locale code of language</param>
         public static List<GalleryInfo> LoadGalleriesFromGalleryIDAndCategoryIDList(string GalleryIDList, string CategoryIDList, string localeCode)
+        {
+            return LoadGalleriesFromGalleryIDAndCategoryIDList(GalleryIDList, CategoryIDList, localeCode, false);
+        }
+
+        /// <summary>
+        /// Same as LoadGalleriesFromGalleryIDAndCategoryIDList, optionally returning the entries grouped
+        /// by the position of their GalleryID in GalleryIDList.
+        /// </summary>
+        /// <param name="GalleryIDList">A comma-delimited list of GalleryIDs</param>
+        /// <param name="CategoryIDList">A comma-delimited list of CategoryIDs</param>
+        /// <param name="localeCode">The locale code of language</param>
+        /// <param name="keepListOrder">True to sort the result by position in GalleryIDList</param>
+        public static List<GalleryInfo> LoadGalleriesFromGalleryIDAndCategoryIDList(string GalleryIDList, string CategoryIDList, string localeCode, bool keepListOrder)
         {
             // This query returns one row per picture, not one row per gallery. If gallery 7 has
             // three pictures, the list holds three GalleryInfo entries for gallery 7, each with a
@@ -272,8 +301,14 @@
 
             }
 
-            // The list keeps the reader's row order. No ORDER BY is given, so the order is
-            // whatever the database returns.
+            // Without keepListOrder the list keeps the reader's row order. No ORDER BY is given,
+            // so the order is whatever the database returns. With it, entries are grouped by the
+            // position of their GalleryID in the list, and the pictures of one gallery keep the
+            // reader's order among themselves.
+            if (keepListOrder)
+            {
+                colGalleries = OrderByGalleryIDList(colGalleries, GalleryIDList);
+            }
             return colGalleries;
         }
 
@@ -341,6 +376,31 @@
             }
         }
 
+        /// <summary>
+        /// Reorders loaded galleries so they follow the position of their GalleryID in the given
+        /// comma-delimited list. The sort is stable, so rows for the same gallery keep their relative
+        /// order. Galleries whose ID is not in the list go to the end.
+        /// </summary>
+        /// <param name="galleries">The galleries as read from the database</param>
+        /// <param name="GalleryIDList">A comma-delimited list of GalleryIDs</param>
+        private static List<GalleryInfo> OrderByGalleryIDList(List<GalleryInfo> galleries, string GalleryIDList)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            if (!string.IsNullOrEmpty(GalleryIDList))
+            {
+                foreach (string part in GalleryIDList.Split(','))
+                {
+                    int id;
+                    // A repeated ID keeps the position of its first occurrence.
+                    if (int.TryParse(part.Trim(), out id) && !positions.ContainsKey(id))
+                    {
+                        positions.Add(id, positions.Count);
+                    }
+                }
+            }
+            return galleries.OrderBy(g => positions.ContainsKey(g.GalleryID) ? positions[g.GalleryID] : int.MaxValue).ToList();
+        }
+
         // Module Category Mapping
 
         /// <summary>
